The static Validate(int) for the shared store profile container file size limit accepts any number, even though assigning the same number to Value is refused when it is outside 256 to 1048576. Code that checks an input first is told it is fine and then fails on assignment. Validate(int) should refuse exactly what Value refuses, with the same InvalidOperationException and message. Assigning Value must behave as before.

The static Validate(int inputValue) has an empty body, so it returns normally for every integer. The real rule sits inline in the Value setter, which throws InvalidOperationException with the SharedStoreProfileContainerFileSizeLimit_Part_ValidationMessage text when the number is below 256 or above 1048576. Two entry points therefore answer the same question differently, and the one named for validation is the one that is wrong. Its purpose is presumably to let an editor or script test a number before it has a setting object to put it in, and for that use a silent pass is worse than having no method at all.

Take 255. Today Validate(255) returns quietly, while assigning 255 to Value throws. Once the rule lives in Validate(int), both throw the same exception with the same message. With 1048576, both accept the number today and both still accept it, because the comparisons stay strict and the range stays inclusive at each end. Zero and negative numbers fall under the lower bound, so they are refused by the method as they already are by the setter.

I could copy the condition into the empty method and leave the setter alone, but that gives the class two pairs of literals that can drift apart, on top of the metadata strings that already have to be kept in step by hand. Moving the check into Validate(int) and having the setter call it leaves one place in code that decides. The call comes before the store, so a refused number still leaves the previous value untouched, just as the inline check does. I write the condition with || in place of the single |; for two plain int comparisons the result is identical. Returning a bool would be gentler for callers, but it would change the signature, and an exception is how this class already reports a bad limit.

Three comments go stale with the move. The class summary says the only range check happens in the Value setter, and the note above the metadata map says the minimum and maximum strings must match the literals in that setter. Both should point at Validate(int). The setter's own explanation of the bounds belongs next to the condition, so it travels with it. The metadata entries themselves need no change, since the range is the same. The visible difference is for anyone calling Validate(int) directly: an out-of-range number now throws where it used to pass. Whether some caller relies on it never throwing still has to be checked, though such a caller is probably about to assign the number anyway.

A test should pin the edges on both paths: 255 and 1048577 throw InvalidOperationException from Validate(int) and from the setter with equal messages, while 256 and 1048576 pass through both. It should also assign a good number, try a bad one, and confirm that Value still reads as the good one.

@@ -712,7 +712,8 @@
     }
 
     /// <summary>
-    /// Numeric setting whose only range check happens in the Value setter.
+    /// Numeric setting whose range check lives in the static Validate(int); the Value setter calls
+    /// it before storing anything.
     /// </summary>
     [DataContract()]
     [Description("ObrotroGpfxSetting")]
@@ -763,15 +764,8 @@
             set
             {
 
-                // The range is inclusive: 255 and 1048577 throw, while 256 and 1048576 are stored.
-                // The single | evaluates both comparisons, which gives the same result as || for
-                // these two ints.
-                if (value < 256 | value > 1048576)
-                {
-                    // The message text comes from the UpmSettings resource; the value is left
-                    // unchanged when this throws.
-                    throw new InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.UpmSettings.SharedStoreProfileContainerFileSizeLimit_Part_ValidationMessage);
-                }
+                // Throws when the value is out of range, which leaves the stored value unchanged.
+                Validate(value);
 
                 // Reached only for values from 256 to 1048576.
                 _properties["Value"] = value;
@@ -782,14 +776,24 @@
         {
         }
 
+        /// <summary>
+        /// Checks a candidate limit without storing it, and throws InvalidOperationException for
+        /// any number that the Value setter would refuse.
+        /// </summary>
         public static void Validate(int inputValue)
         {
+            // The range is inclusive: 255 and 1048577 throw, while 256 and 1048576 pass.
+            if (inputValue < 256 || inputValue > 1048576)
+            {
+                // The message text comes from the UpmSettings resource.
+                throw new InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.UpmSettings.SharedStoreProfileContainerFileSizeLimit_Part_ValidationMessage);
+            }
         }
 
         public static Dictionary<string, string> ReadMetadata()
         {
             // ValidationMin and ValidationMax are strings that must stay in step with the literals
-            // in the Value setter, since nothing links the two; ValidationMessage holds the
+            // in Validate(int), since nothing links the two; ValidationMessage holds the
             // resource name, not the message text.
             return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase){
                 {"ObrotroCategory", "UserProfileManager\\FileDeduplicationSettings"},
